Being hit does not hold the fighter the way it should. When two hurt states overlap, the first to run out ends the stun and knockdown for both, so the character recovers while the other is still draining health. A hit during the short windup of skill 1 or skill 2 also does not stop the skill: the projectile, summon or dash still comes out afterwards, even from a knocked-down character. Stun and knockdown should last as long as the hurt that caused them, and a hit during a windup should cancel that skill without refunding its cooldown. Damage rates, durations, launch odds and knockback should stay the same.

There are two hurt states, hurt1 and hurt2, each with its own counter and its own limit, but they share the two flags that describe what the character is going through: hurt and die. When ht1 passes hu1, the expiry code in Update clears die, hurt and hurt1. When ht2 passes hu2, it clears die, hurt and hurt2. Neither asks whether the other state is still running, and the comment above the first block even says that clearing hurt there ends a hurt2 still in progress.

That comment is only half right, which is where the awkwardness lies. hurt2 itself stays true, so its block keeps taking 2.5 health per second; only the visible side of the hurt goes away. The player sees a fighter who has recovered and is standing up while the health keeps falling. hurt is probably also what blocks walking and the start of a skill, so control most likely comes back too early as well.

Some numbers make it concrete. Suppose hu1 is 1 and hu2 is 3. A "danh" collider lands at time 0 without a launch, and a "kik" collider lands at 0.5, setting hurt2 and die. Just after 1.0 the hurt1 block expires and sets hurt and die to false. hurt2 still has about 2.5 seconds to run, worth about 6.25 health, with the character shown as neither hurt nor knocked down. Under the new rule both flags hold until ht2 passes 3, at roughly 3.5 seconds.

The opposite order matters too. If "bay" launches the character through hurt1 and a "cau" touch adds a plain hurt2, the knockdown belongs to hurt1 only. Simply skipping the clearing whenever the other state is active would keep the character down for the whole of hurt2, although "cau" never knocks anyone down. So I want each hurt state to remember whether it caused a knockdown, and I derive the shared flags from that: hurt is true while either state runs, and die is true while either running state has a knockdown to its name.

The second gap is in the skill coroutines. All four wait 0.3 seconds and then act unconditionally: SKK1 throws five kunai, SKK1K spawns a Cau, SKK2 sets a dash velocity and SKK2K spawns a Mane. Nothing that happens during the wait is consulted, so a fighter struck or launched in that interval still delivers the skill.

The dash is the clearest case, because it also wipes out the knockback. With speed 10 and the character facing right, take a "danh" hit from the right 0.1 seconds into the windup, with no launch. The trigger sets velocity to (-5, 0). At 0.3 seconds SKK2 overwrites the x component with 40, and the character charges into whoever just hit it. With the windup cancelled, the -5 push stands and no dash follows.

The tempting small fix is to test hurt after each wait. That misses a hurt shorter than the remaining windup, since hu1 and hu2 are tunable and the flag may already be down again when the wait ends. I would rather cancel at the moment of the hit. One flag marks a windup in progress, raised before each wait and lowered after it; a hit that finds it raised stops the coroutines and lowers it. StopAllCoroutines is broad, but the coroutines this script starts are these four windups, so nothing else is caught by it.

Cancelling has to drop sk1 and sk2 as well. Otherwise the character would keep reporting an active skill for the rest of the 1.5 or 1 second window even though nothing is coming. The existing else branches already return demSkil1 and demSkil2 to zero once the flags are off, so the counters need no extra work. A skill whose effect has already come out is different: the windup flag is down by then, so a later hit leaves sk1 or sk2 to time out as it does today.

The cooldown counters stay alone. The input script compares t1 and t2 with max1 and max2 before it asks for a skill, so leaving them untouched means an interrupted skill is spent, which is the usual price of being caught in a windup. sk3 is also left alone: it is a long mode with its own speed and jumpHigh values, which are restored only when its counter passes 10, so dropping it on a hit would strand those values.

All of this relies on every hit going through one place, and at the moment each tag branch sets the flags by hand. The "danh" and "da" branches repeat the same roll and four velocity assignments, and "cau", "bay" and "kik" each carry another copy of the left-or-right test. Adding the knockdown memory and the cancellation to every copy would invite one to be forgotten. I would rather have one routine that starts a hurt, one that applies a push away from the collider, and one for the shared "danh" and "da" reaction. The branches then state only which drain, whether it knocks down, and how hard it pushes.

The rewrite has to preserve the details of each tag. "danh" still sends its AudiDau RPC first, and "da" stays silent. Both still launch on 1 out of Random.Range(1, 9), with full speed and jumpHigh, and otherwise push at half speed with zero vertical velocity. "box" sets the knockdown with no velocity, "giu" hurts with no push, and "len" keeps its upward velocity of twice jumpHigh. At equal x positions the comparison is still strict, so the push goes left as before.

The stay callback goes through the same routine. A character held by "giu" or "box" is hurt again every physics step, so a windup that begins in the brief gap after a counter expires is cancelled at the next contact. I do not restart ht1 or ht2 on a new hit: that would lengthen the drain and change the balance, whereas the aim here is only that the flags agree with the drains already running.

Networking is the part I am least comfortable with. Each peer runs the windup and the trigger callbacks on its own copy, so a hit near the end of the 0.3 seconds may cancel the skill on one machine and arrive too late on another. Hits are already decided locally, including the launch roll, so this is the same kind of disagreement rather than a new one, though a projectile on only one side is more visible. Having the owner announce the cancellation would need another RPC between peers, and I do not want to alter that protocol here.

A test should pin the overlap in both orders: with hurt1 ending first, hurt stays true and die follows hurt2's knockdown; with hurt2 ending first, the mirror image. It should check that both flags fall once the last state expires, including when both expire in the same frame. For skills, a hit at 0.1 seconds should produce no kunai, Cau, Mane or dash and should leave sk1 and sk2 false, while a hit at 0.5 seconds should find the effect already out and the skill flag still running its normal time.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked 2D fighter. Input methods only set flags or velocities, and Update turns
  * the flags into movement, timers and health drain each frame. Skills, attacks and hurt states are
- * time-boxed: Update clears each flag once its own counter passes a limit. Trigger and collision
+ * time-boxed: Update clears each flag once its own counter passes a limit, and clears hurt and die
+ * once no running hurt state needs them. A hit cancels a skill in its windup. Trigger and collision
  * callbacks set hurt flags and knockback from tagged colliders. State reaches peers through
  * NetworkView RPCs: the owner sends animator parameters, every instance sends the health-bar
  * update each frame, and skill effects run on all peers by RPC.
@@ -68,6 +69,16 @@
     public float hu2;
     float ht1;
     float ht2;
+    /// <summary>
+    /// Whether the running hurt1 or hurt2 state has knocked the character down. die stays set while
+    /// either one is true.
+    /// </summary>
+    bool nga1;
+    bool nga2;
+    /// <summary>
+    /// True during the 0.3-second windup of Skill1 or Skill2, before the effect comes out.
+    /// </summary>
+    bool gong;
     public bool die;
     public bool chet;
     public float MauMax;
@@ -190,7 +201,8 @@
             a = 0;
             c = 0;
         }
-        // sk1 lasts just over 1.5 seconds and sk2 just over 1 second. The else branches keep each
+        // sk1 lasts just over 1.5 seconds and sk2 just over 1 second, unless a hit during the
+        // windup drops the flag early. The else branches keep each
         // counter at zero, so the next use starts fresh.
         if (sk1)
         {
@@ -244,7 +256,7 @@
         }
 
         // hurt1 cancels hoi and drains 1.5 health per second for hu1 seconds. For example, hu1 = 2
-        // costs about 3 health. Clearing hurt here also ends a hurt2 that is still running.
+        // costs about 3 health. hurt and die stay set if a hurt2 that needs them is still running.
         if (hurt1)
         {
             hoi = false;
@@ -252,10 +264,10 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                nga1 = false;
+                HetDau();
             }
         }
         // Same as hurt1 but drains 2.5 per second for hu2 seconds.
@@ -266,10 +278,10 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                nga2 = false;
+                HetDau();
             }
         }
     }
@@ -409,8 +421,10 @@
 
 
         // After 0.3 seconds, five kunai spawn at ban with identity rotation. Each is mirrored on x
-        // when the character faces left.
+        // when the character faces left. A hit during the wait cancels the throw.
+        gong = true;
         yield return new WaitForSeconds(0.3f);
+        gong = false;
         GameObject BanC = Instantiate(kunai, ban.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
@@ -461,7 +475,9 @@
     {
 
 
+        gong = true;
         yield return new WaitForSeconds(0.3f);
+        gong = false;
         GameObject BanC = Instantiate(Cau, ban.transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
         {
@@ -499,8 +515,11 @@
     {
         // Plays the sound on ce's AudioSource, then after 0.3 seconds dashes at 4 × speed in the
         // facing direction. Left/Right can't turn the character during sk2.
+        // A hit during the wait cancels the dash, so it can't override the knockback.
         ce.gameObject.GetComponent<AudioSource>().Play();
+        gong = true;
         yield return new WaitForSeconds(0.3f);
+        gong = false;
 
         if (transform.localScale.x > 0)
         {
@@ -522,7 +541,9 @@
     {
 
 
+        gong = true;
         yield return new WaitForSeconds(0.3f);
+        gong = false;
         // Mane spawns at the character's own position, not at ban.
         GameObject BanC = Instantiate(Mane, transform.position, Quaternion.identity);
         if (transform.localScale.x < 0)
@@ -551,129 +572,129 @@
         // Plays this object's own AudioSource on every peer.
         GetComponent<AudioSource>().Play();
     }
+    /// <summary>
+    /// Starts hurt2 when nang is true, otherwise hurt1. With nga the character is also knocked down
+    /// for as long as that state runs. Every hit goes through here.
+    /// </summary>
+    void TrungDon(bool nang, bool nga)
+    {
+        hurt = true;
+        if (nang)
+        {
+            hurt2 = true;
+            if (nga)
+            {
+                nga2 = true;
+            }
+        }
+        else
+        {
+            hurt1 = true;
+            if (nga)
+            {
+                nga1 = true;
+            }
+        }
+        if (nga)
+        {
+            die = true;
+        }
+        HuyGong();
+    }
+    /// <summary>
+    /// Cancels a skill that is still winding up. Its cooldown stays spent, and a skill whose effect
+    /// is already out is left to time out in Update.
+    /// </summary>
+    void HuyGong()
+    {
+        if (gong)
+        {
+            // The skill windups are the only coroutines this script starts.
+            StopAllCoroutines();
+            gong = false;
+            sk1 = false;
+            sk2 = false;
+        }
+    }
+    /// <summary>
+    /// Called when hurt1 or hurt2 ends. Keeps hurt and die set while the other state needs them.
+    /// </summary>
+    void HetDau()
+    {
+        hurt = hurt1 || hurt2;
+        die = nga1 || nga2;
+    }
+    /// <summary>
+    /// Pushes away from the collider. For example, a player at x = 2 hit from x = 0 moves right.
+    /// </summary>
+    void DayLui(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+    /// <summary>
+    /// Shared reaction to danh and da, using the hurt1 drain.
+    /// </summary>
+    void DanhTrung(Collider2D col)
+    {
+        // Random.Range with ints excludes the upper bound, so t is 1 to 8, giving a 1-in-8
+        // chance of a launch.
+        int t = Random.Range(1, 9);
+        TrungDon(false, t == 1);
+        // A launch uses full speed and jumpHigh, and a normal hit uses half speed with vertical
+        // motion stopped.
+        if (t == 1)
+        {
+            DayLui(col, speed, jumpHigh);
+        }
+        else
+        {
+            DayLui(col, speed / 2, 0);
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<NetworkView>().RPC("AudiDau", RPCMode.All);
-            hurt = true;
-            hurt1 = true;
-            // Random.Range with ints excludes the upper bound, so t is 1 to 8, giving a 1-in-8
-            // chance of a launch.
-            int t = Random.Range(1, 9);
-            if (t == 1)
-            {
-                die = true;
-
-                // Pushes away from the collider. For example, a player at x = 2 hit from x = 0
-                // moves right. A launch uses full speed and jumpHigh, and a normal hit uses half
-                // speed with vertical motion stopped.
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            DanhTrung(col);
         }
         // Same reaction as danh but without the hit sound.
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
-            int t = Random.Range(1, 9);
-            if (t == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }  
+            DanhTrung(col);
         }
         // Always a half-speed push with no launch, using the faster hurt2 drain.
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TrungDon(true, false);
+            DayLui(col, speed / 2, 0);
         }
         // Sets the launched state with the hurt2 drain, but applies no velocity.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TrungDon(true, true);
         }
 
 
         // Always launches, using the hurt1 drain.
         if (col.tag == "bay")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TrungDon(false, true);
+            DayLui(col, speed, jumpHigh);
         }
         // Always launches, using the hurt2 drain. During sk3 jumpHigh is 0, so the launch has no
         // vertical lift.
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            TrungDon(true, true);
+            DayLui(col, speed, jumpHigh);
         }
     }
 
@@ -684,36 +705,23 @@
         // and outlast hu1 or hu2 as long as the contact lasts.
         if (col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
-            die = true;
+            TrungDon(true, true);
         }
         if (col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
+            TrungDon(false, false);
         }
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt1 = true;
-            die = true;
+            TrungDon(false, true);
             // Keeps setting upward velocity to twice jumpHigh while inside; for example, 24 at
             // jumpHigh 12.
             mybody.velocity = new Vector2(0, jumpHigh*2);
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed / 2, 0);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed / 2, 0);
-            }
+            TrungDon(true, false);
+            DayLui(col, speed / 2, 0);
         }
 
     }
